Once a record has been saved, undoing later changes should return it to the saved values. Today a reset after a successful insert or update goes back to the values the object was built with, so the object silently disagrees with its row. Make every successful save the new baseline, however the record was built; a save that affects no rows must leave the baseline alone. The update that takes a caller-written condition should then send only columns changed since the last save, and run nothing if there are none. It must not move the baseline itself.

Each column carries a current value, an _ORIG copy and a dirty flag. The flags say what still has to be written; the _ORIG copies say what the record looked like at some earlier agreed point. The trouble is that the two notions drift apart at the first save. Insert and Update lower all the flags once the database reports an affected row, but neither touches the _ORIG copies, and the comment on Insert says so outright.

The comment on ResetRecord spells out the result: after a successful Update it restores the values as they were loaded, not those saved. Take a row with RootId 7 and IsActive true. A caller sets IsActive to false and calls Update, which succeeds, so the row now holds 0. The caller then edits something else, changes their mind and calls ResetRecord. Under the present lines _IsActive_ORIG is still true, so the object goes back to true while the row says 0, and with the flags cleared a later Update has nothing to send. With the baseline moved at the save, _IsActive_ORIG is false by then and the reset gives false.

Inserts have an odder version of the same fault. RootId alone gets a fresh _ORIG value after an identity-returning insert, as that same comment notes, while the other ten columns keep what they had at construction. For a record started empty, with RootName set to "North" and then saved that way, a reset today leaves the new id next to an undefined name. Afterwards it should leave the new id next to "North".

The cause is that taking the snapshot is not an operation the class has. It exists as eleven assignments repeated in each of the three constructors that load values, and the save paths, which have a similar list of flag resets, lack the matching half. I want one private method, TakeSnapshot, that copies every current value to its _ORIG field and lowers every flag. Those two steps belong together, because a column marked clean should hold its baseline value.

Copying all eleven columns, instead of only the flagged ones, needs a moment's thought, since a save writes only flagged columns. An unflagged column ought to hold its baseline value already: the constructors set both sides alike, and the setters raise the flag whenever they assign. Once saves refresh the snapshot that stays true across saves too, so a per-column condition would buy nothing but eleven more branches.

An alternative is to have ResetRecord read the row again from the database. That would give fresh values, but it turns an in-memory undo into a query, needs a bound Database, and raises the question of what to do when the row has gone. Another is to add the eleven assignments to Insert and Update beside the flag resets. That works, but it leaves five copies of the same list, and a column added later could be missed in any of them. That is how this gap comes about in the first place.

So the constructors should use the same method. The copy constructor reads each value from the source and then takes the snapshot once. The order does not matter there: each _ORIG assignment only reads the field just set, so doing all of them at the end gives the same pairs. Lowering the flags is harmless at that point, because they start out false and the constructor assigns fields directly.

The DataRow constructor follows the same reasoning. A column absent from the row leaves its field at the default, and the snapshot taken at the end picks up that default just as the interleaved assignments do now. A Field<int> or Field<bool> read that throws on DBNull still throws from the same place, before any object reaches the caller, so taking the snapshot later cannot be observed.

The constructor that also takes a Database repeats the whole loading block only to add one assignment. I would have it chain to the DataRow constructor and then set mySQLObject. The aliases array passes straight through as the params argument, including when it is null, and the first argument's type settles which overload is chosen. Its comment already promises the same loading as the constructor above, and chaining makes that true by construction.

For the save paths, the condition for moving the baseline is the one that already guards the flags. Insert requires a result with RowCount above zero, and Update requires ExecuteUpdate to return more than zero. If an update matches no row, bSuccess is false, flags and snapshot both stay, and the caller can retry or reset to the last state known to be stored. When Update has no SQL to run it returns true without reaching that point, which is right, since nothing has changed.

The Update overload with a caller-supplied condition needs care because it compares current values with the _ORIG copies and ignores the flags. Suppose IsActive goes from true to false and is saved, then RootTypeId goes from 3 to 4 and this overload runs. Today it sends both RootTypeId and IsActive, because the old baseline still says true. Afterwards it sends only RootTypeId. If nothing has changed since the save, it runs no statement and returns true.

That last case is a visible difference. Code that saves a record and then calls this overload to spread the same values to other rows would find nothing to send. Whether anything does so still has to be checked; if it does, making the conditional call before the ordinary save gives the old effect. I think the new meaning is the correct reading of a comparison with the baseline, and it should be stated in the comment there.

I would not let that overload move the baseline itself. Its condition is arbitrary text and need not match this record's row, so an affected-row count says nothing about whether this record is stored. Keeping flags and snapshot as they are means a later plain Update still writes the changes. ResetRecord keeps its code, and public signatures stay put, so the Dictionary<int, Root> held in the DTOs is unaffected. The comments calling the _ORIG copy fixed at construction do have to change, since they would be false.

Tests should pin the sequence, not just single calls: load, change, save, change again, reset, and expect the saved values. The same sequence with an update that affects zero rows should come back to the loaded values. An insert through the identity path followed by a reset should keep both the new RootId and the inserted text. For the conditional overload, the SQL passed to the database after a save should name only the later change. A last case should build one record through each DataRow constructor, with one column missing, and check that a reset straight after loading alters nothing.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the Root table to an object, and builds and runs the SQL that reads, inserts,
  * updates and deletes such rows through a Database object. Each column is held three ways: a
- * current value, an _ORIG snapshot taken when the object is built, and a per-column dirty flag.
+ * current value, an _ORIG snapshot of the last load or save, and a per-column dirty flag.
  * Property setters raise that flag together with the object-wide dirty flag. The DataRow
  * constructors load values through ResolveColumns, and the static select methods attach the
  * Database so that the parameterless Insert, Update and Delete can reuse it. CreateInsert and
- * CreateUpdate emit only flagged columns, Insert and Update clear the flags once rows are
- * affected, and ResetRecord rolls values back to the snapshot.
+ * CreateUpdate emit only flagged columns, Insert and Update(Database) call TakeSnapshot once rows
+ * are affected, which makes the saved values the new snapshot and clears the flags, and
+ * ResetRecord rolls values back to the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 		/// </summary>
 		private string[] ColumnNames = { "RootId","RootName","RootTypeId","IsActive","LocationId","RootStateId","StateComments","NeedsAttention","AttentionComments","SupervisorInstructions","WorkerComments"};
 		/// <summary>
-		/// Each column follows the same triple: the current value, an _ORIG copy fixed at
-		/// construction, and a flag raised by the setter. CreateUpdate and CreateInsert use the
-		/// flags; Update(database, where) and ResetRecord use the _ORIG copies.
+		/// Each column follows the same triple: the current value, an _ORIG copy written by
+		/// TakeSnapshot at construction and after each successful save, and a flag raised by the
+		/// setter. CreateUpdate and CreateInsert use the flags; Update(database, where) and
+		/// ResetRecord use the _ORIG copies. A new column needs a line in TakeSnapshot as well.
 		/// </summary>
 		private int _RootId = Constants.UNDEFINEDINT;
 		private int _RootId_ORIG = Constants.UNDEFINEDINT;
@@ -114,27 +116,17 @@
 		public Root(Root source)
 		{
 			_RootId = source.RootId;
-			_RootId_ORIG = _RootId;
 			_RootName = source.RootName;
-			_RootName_ORIG = _RootName;
 			_RootTypeId = source.RootTypeId;
-			_RootTypeId_ORIG = _RootTypeId;
 			_IsActive = source.IsActive;
-			_IsActive_ORIG = _IsActive;
 			_LocationId = source.LocationId;
-			_LocationId_ORIG = _LocationId;
 			_RootStateId = source.RootStateId;
-			_RootStateId_ORIG = _RootStateId;
 			_StateComments = source.StateComments;
-			_StateComments_ORIG = _StateComments;
 			_NeedsAttention = source.NeedsAttention;
-			_NeedsAttention_ORIG = _NeedsAttention;
 			_AttentionComments = source.AttentionComments;
-			_AttentionComments_ORIG = _AttentionComments;
 			_SupervisorInstructions = source.SupervisorInstructions;
-			_SupervisorInstructions_ORIG = _SupervisorInstructions;
 			_WorkerComments = source.WorkerComments;
-			_WorkerComments_ORIG = _WorkerComments;
+			TakeSnapshot();
 			mySQLObject = source.mySQLObject;
 		}
 
@@ -156,39 +148,29 @@
 				// DBNull, so those columns must hold values; the int? and string columns accept
 				// nulls.
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootId = sourceRow.Field<int>(resolvedColumnName); }
-				// Each _ORIG copy is taken straight after its read, so the snapshot equals the
-				// loaded row, or the default when the column was absent.
-				_RootId_ORIG = _RootId;
 				columns.TryGetValue("RootName", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootName = sourceRow.Field<string>(resolvedColumnName); }
-				_RootName_ORIG = _RootName;
 				columns.TryGetValue("RootTypeId", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootTypeId = sourceRow.Field<int>(resolvedColumnName); }
-				_RootTypeId_ORIG = _RootTypeId;
 				columns.TryGetValue("IsActive", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _IsActive = sourceRow.Field<bool>(resolvedColumnName); }
-				_IsActive_ORIG = _IsActive;
 				columns.TryGetValue("LocationId", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _LocationId = sourceRow.Field<int?>(resolvedColumnName); }
-				_LocationId_ORIG = _LocationId;
 				columns.TryGetValue("RootStateId", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootStateId = sourceRow.Field<int?>(resolvedColumnName); }
-				_RootStateId_ORIG = _RootStateId;
 				columns.TryGetValue("StateComments", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _StateComments = sourceRow.Field<string>(resolvedColumnName); }
-				_StateComments_ORIG = _StateComments;
 				columns.TryGetValue("NeedsAttention", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _NeedsAttention = sourceRow.Field<bool>(resolvedColumnName); }
-				_NeedsAttention_ORIG = _NeedsAttention;
 				columns.TryGetValue("AttentionComments", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _AttentionComments = sourceRow.Field<string>(resolvedColumnName); }
-				_AttentionComments_ORIG = _AttentionComments;
 				columns.TryGetValue("SupervisorInstructions", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _SupervisorInstructions = sourceRow.Field<string>(resolvedColumnName); }
-				_SupervisorInstructions_ORIG = _SupervisorInstructions;
 				columns.TryGetValue("WorkerComments", out resolvedColumnName);
 				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _WorkerComments = sourceRow.Field<string>(resolvedColumnName); }
-				_WorkerComments_ORIG = _WorkerComments;
+				// Taken after all the reads, so the snapshot equals the loaded row, or the default
+				// for a column that was absent.
+				TakeSnapshot();
 			}
 		}
 
@@ -197,49 +179,9 @@
 		/// parameterless Insert, Update and Delete work at once.
 		/// </summary>
 		public Root(Database database, DataRow sourceRow, params Tuple<string, string>[] aliases)
-		{
-			string resolvedColumnName = "";
-			Dictionary<string, string> columns = ResolveColumns(sourceRow, aliases);
-
-			if (columns != null)
-			{
-				// Inside the block, but ResolveColumns never returns null, so the database is
-				// always assigned.
-				mySQLObject = database;
-				columns.TryGetValue("RootId", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootId = sourceRow.Field<int>(resolvedColumnName); }
-				_RootId_ORIG = _RootId;
-				columns.TryGetValue("RootName", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootName = sourceRow.Field<string>(resolvedColumnName); }
-				_RootName_ORIG = _RootName;
-				columns.TryGetValue("RootTypeId", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootTypeId = sourceRow.Field<int>(resolvedColumnName); }
-				_RootTypeId_ORIG = _RootTypeId;
-				columns.TryGetValue("IsActive", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _IsActive = sourceRow.Field<bool>(resolvedColumnName); }
-				_IsActive_ORIG = _IsActive;
-				columns.TryGetValue("LocationId", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _LocationId = sourceRow.Field<int?>(resolvedColumnName); }
-				_LocationId_ORIG = _LocationId;
-				columns.TryGetValue("RootStateId", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _RootStateId = sourceRow.Field<int?>(resolvedColumnName); }
-				_RootStateId_ORIG = _RootStateId;
-				columns.TryGetValue("StateComments", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _StateComments = sourceRow.Field<string>(resolvedColumnName); }
-				_StateComments_ORIG = _StateComments;
-				columns.TryGetValue("NeedsAttention", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _NeedsAttention = sourceRow.Field<bool>(resolvedColumnName); }
-				_NeedsAttention_ORIG = _NeedsAttention;
-				columns.TryGetValue("AttentionComments", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _AttentionComments = sourceRow.Field<string>(resolvedColumnName); }
-				_AttentionComments_ORIG = _AttentionComments;
-				columns.TryGetValue("SupervisorInstructions", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _SupervisorInstructions = sourceRow.Field<string>(resolvedColumnName); }
-				_SupervisorInstructions_ORIG = _SupervisorInstructions;
-				columns.TryGetValue("WorkerComments", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null) { _WorkerComments = sourceRow.Field<string>(resolvedColumnName); }
-				_WorkerComments_ORIG = _WorkerComments;
-			}
+			: this(sourceRow, aliases)
+		{
+			mySQLObject = database;
 		}
 
 		/// <summary>
@@ -464,9 +406,43 @@
 		}
 
 		/// <summary>
-		/// Rolls every column back to its snapshot and clears all flags. The snapshots are taken
-		/// only at construction and, for RootId, after an identity-returning insert, so after a
-		/// successful Update this restores the values as they were loaded, not those saved.
+		/// Makes the current values the baseline: copies every column to its _ORIG field and clears
+		/// all dirty flags. Called once values are loaded and after each save that affected a row.
+		/// Copying unflagged columns too is safe, because a column without a flag still holds its
+		/// snapshot value.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_RootId_ORIG = _RootId;
+			RootIdDirty = false;
+			_RootName_ORIG = _RootName;
+			RootNameDirty = false;
+			_RootTypeId_ORIG = _RootTypeId;
+			RootTypeIdDirty = false;
+			_IsActive_ORIG = _IsActive;
+			IsActiveDirty = false;
+			_LocationId_ORIG = _LocationId;
+			LocationIdDirty = false;
+			_RootStateId_ORIG = _RootStateId;
+			RootStateIdDirty = false;
+			_StateComments_ORIG = _StateComments;
+			StateCommentsDirty = false;
+			_NeedsAttention_ORIG = _NeedsAttention;
+			NeedsAttentionDirty = false;
+			_AttentionComments_ORIG = _AttentionComments;
+			AttentionCommentsDirty = false;
+			_SupervisorInstructions_ORIG = _SupervisorInstructions;
+			SupervisorInstructionsDirty = false;
+			_WorkerComments_ORIG = _WorkerComments;
+			WorkerCommentsDirty = false;
+
+			dirty = false;
+		}
+
+		/// <summary>
+		/// Rolls every column back to its snapshot and clears all flags. The snapshot is taken at
+		/// construction and again after each successful Insert or Update(Database), so this
+		/// restores the values as they were last loaded or saved.
 		/// </summary>
 		public void ResetRecord()
 		{
@@ -721,8 +697,8 @@
 
 		/// <summary>
 		/// Runs CreateInsert and returns null without touching the database when there is nothing
-		/// to insert. Flags are cleared only when the result reports at least one affected row; the
-		/// _ORIG snapshot is not refreshed here.
+		/// to insert. Only when the result reports at least one affected row are the flags cleared
+		/// and the inserted values made the new _ORIG snapshot.
 		/// </summary>
 		public InsertResults Insert(Database database)
 		{
@@ -733,18 +709,7 @@
 				results = database.ExecuteInsert(insertSQL);
 				if (results != null && results.RowCount > 0)
 				{
-					dirty = false;
-					RootIdDirty = false;
-					RootNameDirty = false;
-					RootTypeIdDirty = false;
-					IsActiveDirty = false;
-					LocationIdDirty = false;
-					RootStateIdDirty = false;
-					StateCommentsDirty = false;
-					NeedsAttentionDirty = false;
-					AttentionCommentsDirty = false;
-					SupervisorInstructionsDirty = false;
-					WorkerCommentsDirty = false;
+					TakeSnapshot();
 				}
 			}
 			return results;
@@ -954,7 +919,7 @@
 		/// <summary>
 		/// Returns true without running anything when CreateUpdate yields no SQL. Otherwise success
 		/// means the database reported at least one affected row, and only then are the flags
-		/// cleared.
+		/// cleared and the saved values made the new _ORIG snapshot.
 		/// </summary>
 		public bool Update(Database database)
 		{
@@ -965,18 +930,7 @@
 				bSuccess = (database.ExecuteUpdate(UpdateSQL) > 0);
 				if (bSuccess == true)
 				{
-					dirty = false;
-					RootIdDirty = false;
-					RootNameDirty = false;
-					RootTypeIdDirty = false;
-					IsActiveDirty = false;
-					LocationIdDirty = false;
-					RootStateIdDirty = false;
-					StateCommentsDirty = false;
-					NeedsAttentionDirty = false;
-					AttentionCommentsDirty = false;
-					SupervisorInstructionsDirty = false;
-					WorkerCommentsDirty = false;
+					TakeSnapshot();
 				}
 			}
 			return bSuccess;
@@ -1001,7 +955,9 @@
 
 		/// <summary>
 		/// Unlike Update(Database), this compares current values to the _ORIG snapshot instead of
-		/// reading the flags, and it leaves the flags unchanged.
+		/// reading the flags, so it sends only what changed since the last load or save. It leaves
+		/// both the flags and the snapshot unchanged, because the caller's condition need not match
+		/// this record's own row.
 		/// </summary>
 		public bool Update(Database database, string where)
 		{
